The orthrus demon's attack step is hard to follow and easy to break. One long method holds the attack out of a run, the normal attack, the skill and the steering of both dashes. The steering calculation is written out twice, the gap of 3 that separates the short and long attacks is typed in two places, and so is the rest after an attack. State checks read as double negatives. Each of these decisions should stand on its own and each rule should be stated once, so tuning one cannot miss its twin. The demon must behave exactly as it does now.

The attack step does four jobs in a row after calling the base step. It attacks out of a run when the target gets close, it spends doAttack on a long or short attack, it fires the skill, and it steers whichever forward dash is active. All four sit in one body as a flat run of if blocks, and only the comments tell me where one job ends and the next begins. The behaviour looks deliberate, so I want to change the shape and leave every result alone.

The clearest repetition is the dash steering. The attack1 branch and the skill branch both start from Vector2.zero, take X from monster.getDir(), take Y as the target's height minus the demon's own, and store the result in monster.dash_dir. The existing comment even says that the skill is steered the same way. If someone later wants to scale or limit the vertical part, they have to notice both copies, and a miss gives two dashes that track differently for no stated reason.

The second repetition is the number 3. The run branch compares diff_x_abs < 3f before it plays attack1, and the normal branch compares diff_x_abs > 3f to choose attack0 over attack1. Both comparisons express the same idea, the gap at which the short attack takes over. I give that value one name, SHORT_ATTACK_X, at the top of the class. The 5 that bounds the normal attack and the 1.7 that brakes the dash each serve a single check here, so naming them would only add noise.

The two comparisons are not mirror images, and I have to respect that. In the run state a gap of exactly 3 does nothing, because 3 < 3 is false. Outside the run state, with the other conditions met, a gap of exactly 3 gives attack1, because 3 > 3 is false and the else branch is taken. Sharing the constant does not mean sharing the comparison, so I keep the strict less-than in one place and the strict greater-than in the other.

The third repetition is the rest that follows an attack, beginRest(Random.Range(0.5f, 1f)), which appears in both attacking branches. I put it behind a small beginAttackRest. It still draws one random value per call, after the animation call, so the order of effects and the number of draws stay as they are. That matters if anything probably seeds the generator and expects a steady sequence.

Then there are the state checks. monsterAnim only gets asked isNotInState here, so three conditions negate a negative, and the run branch needs a comment to explain that a false answer means the state is active. A private isInState that returns the negation once lets those conditions say what they mean. I do not put it on the animation class, because that would widen a shared type for the sake of one demon. The normal attack really does want the negative, so its isNotInState("run") can stay as written.

With the repeated pieces pulled out, I split the body into four private methods called in the present order: attackOutOfRun, attackInReach, skillInReach and steerActiveDash. The override becomes the base call and those four names. The conditions and bodies keep their nesting depth inside the new methods, which keeps the change easy to check against the present logic. The comments that describe each block move up to become the description of its method.

The tempting shortcut is to join the first two branches with an else, or to read the run state once and reuse it. I reject both. Today the normal attack's condition is evaluated after the run branch may have called attack1 and begun a rest, and it asks monsterAnim afresh. Whether the state flips immediately after attack1 is for the animation code to decide and I would have to check it there. Two separate calls that each query the state preserve today's outcome whichever way that goes.

I also consider folding the two dash branches into one condition that accepts either state. That works for the direction, but the brake belongs only to attack1, so the merged form needs a second test of the same state inside it. Keeping two short branches that both call steerDashToTarget is easier to read, and it leaves isDashFont and the state queried in the same sequence as now. The only shared part is the direction, so that is the only part I share.

Take a running demon with diff_x_abs at 2.5. Under the present lines isNotInState("run") is false, its negation is true, 2.5 is below 3, and the demon plays attack1 and rests for between 0.5 and 1. Under the new lines isInState("run") is true, 2.5 is below SHORT_ATTACK_X, which is 3, and the same attack and the same rest range follow. At a gap of 3 while running, both forms skip this branch.

Now take an attack1 dash with getDir() giving -1, the target at height 1.2 and the demon at 0.7. The present branch stores a direction of -1 on X and 0.5 on Y. steerDashToTarget computes the same pair. If dist_2_target is 1.5, dashFront_speed then becomes 0 in both versions, since the brake stays in the attack1 branch directly after the steering. For a skill dash with the same numbers the direction is again -1 and 0.5, and the speed is left untouched in both versions.

One thing I leave alone on purpose is that the steering reads attack_target.position without checking the target first. That is how both branches behave now, and the base step probably deals with a missing target before this point, though that still needs confirming. Adding a check here would change behaviour under cover of a tidy-up, so it does not belong in this work.

Nothing outside the class should notice. The prefab registration uses AI_Demon_Orthrus as a type argument, and a test asserts that none of them are alive; both depend only on the type name, which stays. The new members are private, so they extend no contract. The one risk I see is a base member that already has one of these names, which would probably show up as a hiding warning at build time, and I would rename mine if so.

A test worth having pins the boundaries and not the structure. It should cover a run at just under 3 and at exactly 3, a standing attack at exactly 3 and just above it, and both dashes with the target higher and lower than the demon. It should also confirm that a distance under 1.7 zeroes the speed during attack1 and leaves it alone during the skill. Those cases hold for the present code as well, so they can be written first and kept as a guard.

@@ -10,6 +10,9 @@
 {
     public class AI_Demon_Orthrus : MonsterAI
     {
+        // X gap that separates the short attack1 from the long attack0.
+        private const float SHORT_ATTACK_X = 3f;
+
         protected override void Start()
         {
             base.Start();
@@ -72,22 +75,35 @@
         {
             base.attack();
 
-            // When isNotInState("run") is false the run state is active. Closing to under 3 on X
-            // then plays attack1 and a rest without waiting for doAttack.
-            if (!monsterAnim.isNotInState("run") && diff_x_abs < 3f)
+            attackOutOfRun();
+            attackInReach();
+            skillInReach();
+            steerActiveDash();
+        }
+
+        // Closing to under SHORT_ATTACK_X on X in the run state plays attack1 and a rest without
+        // waiting for doAttack.
+        private void attackOutOfRun()
+        {
+            if (isInState("run") && diff_x_abs < SHORT_ATTACK_X)
             {
                 monsterAnim.attack1();
-                beginRest(Random.Range(0.5f, 1f));
+                beginAttackRest();
             }
+        }
+
+        // Spends doAttack on a target under 5 away on X and 0.3 on Y, unless the run state is active.
+        private void attackInReach()
+        {
             if (doAttack && monsterAnim.isCanAtk() && diff_y_abs < 0.3f && monsterAnim.isNotInState("run") && diff_x_abs < 5f)
             {
                 doAttack = false;
 
                 turnToTarget();
                 
-                // Within 5 on X, a gap of more than 3 uses attack0 and a gap of 3 or less uses
-                // attack1.
-                if (diff_x_abs > 3f)
+                // A gap of more than SHORT_ATTACK_X uses attack0 and a gap of that size or less
+                // uses attack1.
+                if (diff_x_abs > SHORT_ATTACK_X)
                 {
                     monsterAnim.attack0();
                 }
@@ -96,10 +112,13 @@
                     monsterAnim.attack1();
                 }
 
-                //rest
-                beginRest(Random.Range(0.5f, 1f));
+                beginAttackRest();
             }
-            // The skill only fires between 3.5 and 6, with a looser Y tolerance of 1.
+        }
+
+        // The skill only fires between 3.5 and 6, with a looser Y tolerance of 1.
+        private void skillInReach()
+        {
             if (doSkill && dist_2_target > 3.5f && dist_2_target < 6f && diff_y_abs < 1f && monsterAnim.isCanSkill())
             {
                 doSkill = false;
@@ -108,16 +127,15 @@
 
                 monsterAnim.skill();
             }
-            // During attack1's forward dash, the direction is rebuilt every frame from the facing
-            // sign on X and the Y gap to the target. The dash speed drops to 0 under 1.7 from the
-            // target.
-            if (monster.isDashFont && !monsterAnim.isNotInState("attack1"))
+        }
+
+        // Keeps the forward dashes of attack1 and the skill pointed at the target's height.
+        private void steerActiveDash()
+        {
+            // The speed of attack1's dash drops to 0 under 1.7 from the target.
+            if (monster.isDashFont && isInState("attack1"))
             {
-                Vector2 dir = Vector2.zero;
-                dir.x = monster.getDir();
-                dir.y = attack_target.position.y - transform.position.y;
-
-                monster.dash_dir = dir;
+                steerDashToTarget();
 
                 if (dist_2_target < 1.7f)
                 {
@@ -125,13 +143,31 @@
                 }
             }
             // The skill's dash is steered the same way but is not braked here.
-            if (monster.isDashFont && !monsterAnim.isNotInState("skill"))
+            if (monster.isDashFont && isInState("skill"))
             {
-                Vector2 dir = Vector2.zero;
-                dir.x = monster.getDir();
-                dir.y = attack_target.position.y - transform.position.y;
-                monster.dash_dir = dir;
+                steerDashToTarget();
             }
+        }
+
+        // Rebuilds the dash direction from the facing sign on X and the Y gap to the target.
+        private void steerDashToTarget()
+        {
+            Vector2 dir = Vector2.zero;
+            dir.x = monster.getDir();
+            dir.y = attack_target.position.y - transform.position.y;
+
+            monster.dash_dir = dir;
+        }
+
+        // The short rest that follows attack0 and attack1.
+        private void beginAttackRest()
+        {
+            beginRest(Random.Range(0.5f, 1f));
+        }
+
+        private bool isInState(string state)
+        {
+            return !monsterAnim.isNotInState(state);
         }
     }
 }
